The two start tests build their checks separately, and the agreement test has two weak points. It never confirms that the returning player has reached the login panel before it clicks. Its reset of the saved agreement flag is a plain text replacement that silently does nothing if the saved spacing differs. In that case the check after a click could pass even though the click saved nothing. The login-panel checks and the agreement-file handling should be shared by both tests. The reset should be shown to have taken effect, and the returning player should be checked on the login panel before any click.

The first test checks the login panel inline. A foreach over five control parts asserts that each appears under "WindRoot/WZQLoginPanel(Clone)/" in the shown text, the last one being "toggle (toggle off)". A further assertion says the loading panel is gone. The second test sends "wait 4" and then clicks btnFastStart straight away. It never asserts that the login panel is there, so if the player ended up somewhere else the click would fail for a reason the test never states.

The agreement loop in the second test builds the AllMsgData.json path itself. Before each click it rewrites the file, replacing the exact text "\"XieYi\": true" with "\"XieYi\": false". After the click it reads the flag back through GameProcess.ReadJson and casts it to bool. The comment above the reset says it exists "so only the click under test can set it again". That guarantee holds only if the replacement matches. If the saved JSON were written as "XieYi":true, with no space, Replace would return the text unchanged. The flag would stay true, and the Assert.True after the click would pass whether or not the click did anything. That is a silent hole in the test's one claim.

I want three small private helpers at the foot of the class. AssertOnLoginPanel takes the shown text and runs the control loop and the loading-panel check. It takes a string rather than the player because Show() is already used as a string, and I would rather not name the player's type here. Agreed reads the saved XieYi flag. ResetAgreement performs the same text replacement and then asserts, through Agreed, that the flag now reads false.

Reading the flag back is better than rewriting the JSON through the parsed object. I only know that ReadJson's result can be indexed and cast to bool. Writing it back would mean guessing its type and its serialiser, and that could change the stored formatting the player then reads. Keeping the replacement and verifying it changes nothing the player sees. It only turns a silent miss into a clear failure with the message "XieYi was not reset".

Take an example. Suppose the file holds "XieYi": true with a space. Today the replacement yields false, the click sets it true, and the assert passes. Under the new lines, the reset's read-back sees false and passes, the click sets it true, and Agreed returns true, so the result is the same. Now suppose the file holds "XieYi":true without the space. Today nothing is replaced and the test passes even with a broken btnTongYI. Under the new lines, ResetAgreement fails at once, before the click.

The first test keeps its comment about four seconds and the toggle being off. It now calls AssertOnLoginPanel(shown), and the checks run in the same order as before. The file comparisons, the connection-error check and the exception check stay inline. The file comparisons and the connection-error check appear only once, and the exception check is a single line, so sharing them would not help.

The second test gains one check after "wait 4": AssertOnLoginPanel(player.Show()). This needs the toggle to be off for the returning player. That is probably so, since the player has not agreed yet and the test's own comment says the player is stopped until agreement. It still has to be checked against the shipped AllMsgData defaults. The extra Show() call sits between the wait and the click, which is the same pattern the loop already uses after clicks. The server expectation and the single-start count afterwards are untouched.

The local `file` variable in the second test goes away, because only the reset used it. The loop's comments stay true: the reset still happens before each click, and the control name is still the assert message. The server-side checks and the final exception check are unchanged, and nothing here is referenced from outside this test class.

@@ -22,11 +22,9 @@
         Assert.Contains("[Show] WindRoot/Loading3sPanel(Clone)/mySlider (slider", player.Show());
         player.Send("wait 3");
         string shown = player.Show();
-        foreach (string part in new[] { "nameInput = ", "passwordInput = ", "btnStart (button)", "btnFastStart (button)", "toggle (toggle off)" })
-            Assert.Contains("WindRoot/WZQLoginPanel(Clone)/" + part, shown);
         // By four seconds the login panel has replaced the loading panel, with the agreement
         // toggle off.
-        Assert.DoesNotContain("[Show] WindRoot/Loading3sPanel", shown);
+        AssertOnLoginPanel(shown);
         foreach (string file in new[] { "UserData.json", "RankingListData.json" })
             Assert.Equal(File.ReadAllText(Path.Combine(GameProcess.Root, "StreamingAssets", file)), File.ReadAllText(Path.Combine(dir, file)));
         // With no server, the connection failure is logged as an error, but nothing throws.
@@ -44,21 +42,22 @@
         string dir = GameProcess.NewDataDir(port, data => data["FirstLogin"] = 1);
         using var player = GameProcess.Player(dir);
         player.Send("wait 4");
+        // The returning player lands on the same login panel before anything is clicked.
+        AssertOnLoginPanel(player.Show());
         player.Send("click btnFastStart");
         player.ExpectShown("请同意协议后再进入游戏");
         player.Send("click btnYingSi");
         player.Expect("[OpenURL] http://privacy.example/");
-        string file = Path.Combine(dir, "AllMsgData.json");
         foreach (string control in new[] { "btnTongYI", "toggle" })
         {
             // XieYi is reset to false before each click, so only the click under test can set it
             // again.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("\"XieYi\": true", "\"XieYi\": false"));
+            ResetAgreement(dir);
             player.Send("click " + control);
             player.Show();
             // The control name is passed as the assert message, so a failure tells which of the
             // two controls it was.
-            Assert.True((bool)GameProcess.ReadJson(dir, "AllMsgData.json")["XieYi"], control);
+            Assert.True(Agreed(dir), control);
         }
         // Agreed now, the start goes out: the blocked one before it had sent nothing.
         player.Send("click btnFastStart");
@@ -66,4 +65,32 @@
         Assert.Single(Regex.Matches(server.Output, @"-> 0/[12]\b"));
         Assert.DoesNotContain("[Exception]", player.Output);
     }
+
+    /// <summary>
+    /// Asserts that the shown controls are the login panel's, with the agreement toggle off, and
+    /// that the loading panel is gone.
+    /// </summary>
+    static void AssertOnLoginPanel(string shown)
+    {
+        foreach (string part in new[] { "nameInput = ", "passwordInput = ", "btnStart (button)", "btnFastStart (button)", "toggle (toggle off)" })
+            Assert.Contains("WindRoot/WZQLoginPanel(Clone)/" + part, shown);
+        Assert.DoesNotContain("[Show] WindRoot/Loading3sPanel", shown);
+    }
+
+    /// <summary>
+    /// Reads the saved agreement flag.
+    /// </summary>
+    static bool Agreed(string dir) => (bool)GameProcess.ReadJson(dir, "AllMsgData.json")["XieYi"];
+
+    /// <summary>
+    /// Sets the saved agreement flag back to false and checks that it took.
+    /// </summary>
+    static void ResetAgreement(string dir)
+    {
+        string file = Path.Combine(dir, "AllMsgData.json");
+        File.WriteAllText(file, File.ReadAllText(file).Replace("\"XieYi\": true", "\"XieYi\": false"));
+        // The text replacement does nothing if the saved spacing differs, which would let a click
+        // that saves nothing pass; so the flag is read back.
+        Assert.False(Agreed(dir), "XieYi was not reset");
+    }
 }
